The FileExtensionFilter text is always empty because a derived provider has no way to supply it, unlike the product URL. Let subclasses set it with SetFileExtensionFilter, so a product can offer its own file types. Products that set nothing should keep getting an empty string.

The fileExtensionFilter field is private, and its own comment says that it is set to empty in the constructor and never reassigned in this class. The FileExtensionFilter key therefore has just one possible answer here, an empty string. The cause is a missing way in: a derived provider can call SetProductUrl to fill productUrl, but nothing equivalent exists for the filter.

I want a protected SetFileExtensionFilter that has the same shape as SetProductUrl, including the NoInlining attribute and the plain assignment. Making the field protected would also open it up, but it would let subclasses skip the setter convention that the neighbouring member follows. ProductInfoService derives from this class and overrides GetString, deferring to the base version, so it could answer the key there. That would put a plain piece of product text into lookup code, and each further subclass would have to repeat it.

Today a subclass that wants "SQL files (*.sql)|*.sql" has nowhere to put it, and the key gives an empty string. With the setter called from the subclass constructor, the key gives exactly that text. The order is safe, because the base constructor finishes before the derived constructor body runs, so the initial empty value cannot overwrite the subclass's one. A subclass that never calls the setter still gets the empty string. I store the value as given and do not check the filter syntax, since this class only carries the text and whatever shows it probably has its own rules.

The field comment has to change too, because its claim that the value is never reassigned stops being true. A test should use a small derived provider and pin down two things: the key is empty when the setter is not called, and it returns the supplied filter character for character when it is. Whether ProductInfoService already answers this key itself still has to be checked, because its override would win over a stored value.

@@ -34,8 +34,8 @@
 		protected string ProductRelease;
 
 		/// <summary>
-		/// Set to empty in the constructor and not reassigned anywhere in this class, so the
-		/// FileExtensionFilter key yields an empty string.
+		/// Set to empty in the constructor and replaced only through SetFileExtensionFilter;
+		/// returned for the FileExtensionFilter key.
 		/// </summary>
 		private string fileExtensionFilter;
 
@@ -414,6 +414,17 @@
 		protected void SetProductUrl(string e)
 		{
 			this.productUrl = e;
+		}
+
+		/// <summary>
+		/// Supplies the text returned for the FileExtensionFilter key, e.g.
+		/// "SQL files (*.sql)|*.sql". The value is stored as given, with no check of the filter
+		/// syntax; until a subclass calls this, the key yields an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void SetFileExtensionFilter(string e)
+		{
+			this.fileExtensionFilter = e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
